Make installing over an earlier copy of the sync program all or nothing. Today the setup files are copied straight onto the installed ones, so a copy that fails midway leaves a mix of old and new files. Files the new setup no longer ships also stay behind, and an outdated program can end up registered for logon. A failed or interrupted copy must leave the earlier installation usable. A successful one must leave only the new setup's files, with no logon entry if they hold no program. Uninstalling must also clear anything an interrupted install left.

InstallSync9 calls CopyFolder(sourceFolder, targetFolder) directly against the live installation folder. The comment on CopyFolder states the consequence: installing over an earlier copy replaces its files in place and leaves extra files untouched. On a first install that is harmless. On an upgrade, the installed program is being rewritten file by file while it is the only copy the user has.

The header comment describes what happens when something goes wrong: every exception is caught, the method returns normally, and a failing step leaves whatever earlier steps already did. For a copy, that means some files are from the new setup and the rest from the old one. Nothing in the install path puts the old files back, and the caller gets no signal, so the user is left with a program whose parts may not belong together. A full disk, an unreadable setup file or a locked program file is enough to cause it.

The second weakness is in the registration. After the copy, Directory.GetFiles(targetFolder, "*.exe") looks at the merged folder, and programs[0] goes into the Run value. Because leftovers survive, that list can contain a program the new setup dropped or renamed, and the first entry may well be that one.

Take an installed folder holding AgentOld.exe and core.dll, and a setup folder holding AgentSync.exe and core.dll. Under the present lines the folder ends up with AgentOld.exe, AgentSync.exe and the new core.dll. GetFiles promises no order, but on an ordinary local disk it usually comes back by name, so programs[0] is probably AgentOld.exe, now started at logon beside a library it was not built for. With the new lines the folder holds only AgentSync.exe and core.dll, and AgentSync.exe is the only candidate.

Now suppose copying core.dll fails after the program file is already written. At present the target holds the new program and the old library. With the new lines the failure happens in the staging folder, the exception goes to the existing catch, and the target still holds exactly AgentOld.exe and the old core.dll. The Run value is not touched either, since registration comes later.

So I want the slow, failure-prone work to happen away from the live folder and the live folder to change by renames only. CopyFolder fills a sibling with the suffix ".new"; SwapFolder then moves the current folder to a sibling ending in ".old" and moves the staged one into its place. Siblings share the parent folder, so they normally sit on one volume, where Directory.Move is a rename and not another long copy. Staging under the temp folder would be the obvious alternative, but that folder can be on another drive, where Directory.Move refuses to work.

I also consider keeping the in-place copy and deleting files the setup lacks. That would cure the stale program but not the half-written state, and undoing a partial copy would need a record of each file. Deleting the target first and then copying is shorter still, yet it makes failure worse, because the working copy is gone before the new one is known to be complete.

There is a short window between the two moves in which no folder stands at the target path. If the second move throws, SwapFolder calls RestoreBackup and rethrows, so the outer catch still logs and tracks the original error. If the first move throws, the target still exists and RestoreBackup does nothing, which is right because nothing has moved. If the process dies inside the window, no catch runs, so the next InstallSync9 calls RestoreBackup first. It must run before the backup is deleted, otherwise the cleanup would destroy the only working copy.

A copy of the program that is still running deserves thought. I do not end it during an install: uninstalling is an explicit request to stop, installing is not. If Windows refuses to move the folder because something in it is in use, the install fails and the earlier copy stays whole. If the move is allowed, the running process carries on from the renamed folder, whose removal may then fail. The one new cost is that a handle held on the folder itself can block an upgrade which a file-by-file copy might have got through. I accept that, since the result is an intact old version.

That is why deleting the backup is the last step, after the telemetry event. By then the new files are in place and registered, so an undeletable old file must not stop the installed event from being sent. The exception reaches the same catch as any other, and the next install tries the deletion again before it touches the target. A staging folder from a failed copy is likewise left until the next install or uninstall; it takes space but nothing starts from it.

Replacing the folder as a whole changes the case where the setup holds no program. Today a surviving old program would be registered, or, if there is none, no Run value is written. After the swap no old program survives, so an existing Run value would name a missing file. I therefore open the Run key in both cases and, with no program present, delete the value, passing false so that an absent value is not an error. The install is still logged and reported in that case, as it is now.

The names of the siblings need a little care. GetSync9Folder combines the local application-data folder with a constant, and that constant may end in a separator. Appending ".new" to such a path would create a folder inside the target, which would then be moved along with it. GetSiblingFolder trims the separator before adding the suffix, and MoveFolder trims both of its paths too. Trimming there and not in GetSync9Folder keeps the path in the existing log messages exactly as it is.

UnInstallSync9 has to know about the two siblings, because an interrupted install can leave either one and the user expects nothing to remain. I delete them after the optional user data step, so a stubborn leftover cannot keep that data from being removed. If a deletion fails, the uninstalled message and event are not sent, which is honest, as files really do remain. Instance creates the installer and calls both methods with its assembly path, and neither signature changes, so those calls stand as they are.

A test should use a temporary folder tree and pin down four states: a clean upgrade leaves only setup files and no siblings; a setup file locked for reading leaves the old tree identical; a missing target with a ".old" folder beside it is recovered even when the following copy fails; and a setup without a program leaves no Run value. The target comes from the user's real profile and the registry calls are direct, so such tests probably belong on a disposable account. I would also check a constant with and without a trailing separator, since that mistake would quietly nest the folders.

@@ -3,8 +3,10 @@
  * into the local application-data folder and registers its program in the per-user Run key;
  * uninstalling undoes both. Both public methods take their target path from GetSync9Folder, so
  * they always agree on where the files live, and each ends with a telemetry event through
- * SendTelemetry. Every exception is caught, logged and tracked, and the method returns normally,
- * so a failing step leaves whatever earlier steps already did in place.
+ * SendTelemetry. Every exception is caught, logged and tracked, and the method returns normally.
+ * An install is prepared in a folder beside the target and then swapped in, so one that fails
+ * before the swap is done keeps the earlier copy. Any other failing step leaves whatever earlier
+ * steps already did in place.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,15 @@
     /// </summary>
     class SODIInstaller
     {
+        // Added to the target path to name the two working folders of an install. Both lie beside
+        // the target, so that moving them is a rename on the same volume.
+        private const string STAGING_SUFFIX = ".new";
+        private const string BACKUP_SUFFIX = ".old";
+
+        /// <summary>
+        /// Replaces any earlier copy as a whole: afterwards the target folder holds the files of
+        /// the setup folder and nothing else.
+        /// </summary>
         public void InstallSync9(string installerFolder)
         {
             try
@@ -37,22 +48,38 @@
                     return;
                 }
 
-                CopyFolder(sourceFolder, targetFolder);
-                // Only the first program that GetFiles returns is registered. If the copied files
-                // hold no program, no Run value is written, yet the install is still logged and
-                // reported.
+                string stagingFolder = GetSiblingFolder(targetFolder, STAGING_SUFFIX);
+                string backupFolder = GetSiblingFolder(targetFolder, BACKUP_SUFFIX);
+                // An install that was cut off between its two moves left the only working copy in
+                // the backup folder, so that copy is put back before the leftovers are cleared.
+                RestoreBackup(targetFolder, backupFolder);
+                DeleteFolder(backupFolder);
+                DeleteFolder(stagingFolder);
+
+                CopyFolder(sourceFolder, stagingFolder);
+                SwapFolder(stagingFolder, targetFolder, backupFolder);
+                // Only the first program that GetFiles returns is registered. If the new files
+                // hold no program, a Run value of an earlier install would point at a missing
+                // file, so it is removed. The install is still logged and reported.
                 string[] programs = Directory.GetFiles(targetFolder, "*.exe");
-                if (programs.Length > 0)
-                {
-                    using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(Constants.regPath_SORunNode))
+                using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(Constants.regPath_SORunNode))
+                {
+                    if (programs.Length > 0)
                     {
                         // The path is wrapped in quotes so that a path with spaces is read as one
                         // program path when the Run value is executed at logon.
                         runKey.SetValue(Constants.SMARTLINK9_FOLDER_NAME, "\"" + programs[0] + "\"", RegistryValueKind.String);
                     }
+                    else
+                    {
+                        runKey.DeleteValue(Constants.SMARTLINK9_FOLDER_NAME, false);
+                    }
                 }
                 LogWriter.Instance.LogMessage("SmartOffice Sync 9 installed: " + targetFolder);
                 SendTelemetry(TelemetryConstants.INSTALLED_ID);
+                // The earlier copy goes last: the install is complete by now, and a file that
+                // cannot be deleted is tried again by the next install.
+                DeleteFolder(backupFolder);
             }
             catch (Exception ex)
             {
@@ -110,6 +137,9 @@
                     // absent.
                     Registry.CurrentUser.DeleteSubKeyTree(Constants.regPath_ParentNode + "\\" + Constants.regPath_SOSync, false);
                 }
+                // An interrupted install can have left its working folders beside the target.
+                DeleteFolder(GetSiblingFolder(targetFolder, STAGING_SUFFIX));
+                DeleteFolder(GetSiblingFolder(targetFolder, BACKUP_SUFFIX));
                 LogWriter.Instance.LogMessage("SmartOffice Sync 9 uninstalled");
                 SendTelemetry(TelemetryConstants.UNINSTALLED_ID);
             }
@@ -125,10 +155,61 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constants.DIR_SOS9_INSTALLATION_PATH);
         }
 
+        private static string GetSiblingFolder(string folder, string suffix)
+        {
+            // With a trailing separator left on, the suffix would name a folder inside this one.
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + suffix;
+        }
+
+        /// <summary>
+        /// Moves the current copy aside and the staged one into its place. If that fails, the
+        /// earlier copy is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void SwapFolder(string stagingFolder, string targetFolder, string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(targetFolder))
+                {
+                    MoveFolder(targetFolder, backupFolder);
+                }
+                MoveFolder(stagingFolder, targetFolder);
+            }
+            catch
+            {
+                RestoreBackup(targetFolder, backupFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier copy back if it was moved aside and nothing took its place.
+        /// </summary>
+        private static void RestoreBackup(string targetFolder, string backupFolder)
+        {
+            if (!Directory.Exists(targetFolder) && Directory.Exists(backupFolder))
+            {
+                MoveFolder(backupFolder, targetFolder);
+            }
+        }
+
+        private static void MoveFolder(string fromFolder, string toFolder)
+        {
+            Directory.Move(fromFolder.TrimEnd(Path.DirectorySeparatorChar), toFolder.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Copies a folder tree recursively, creating each target folder and overwriting files
-        /// already there. Installing over an earlier copy replaces its files in place and leaves
-        /// extra files untouched.
+        /// already there. An install copies into a fresh folder beside the target, so the files of
+        /// an earlier copy never mix with the new ones.
         /// </summary>
         private static void CopyFolder(string sourceFolder, string targetFolder)
         {
